The helicopter has a warning panel and a routine that shows it, but nothing ever triggers it. A player can dive into the ground, or fly off the edge of the map where the downward ray finds nothing and the altitude readout freezes, without any warning. The panel should act as a ground proximity warning. It should come up while the helicopter is closing on the ground too fast to stop in time, or has nothing below it. It should stay up while the danger lasts and never flash for a single frame. A gentle landing should not trigger it, and it should go away once the level has ended.

The class already holds a `warningPanel` reference and a private coroutine, `ShowIndication`, that waits one second, shows the panel, waits three more seconds and hides it. As far as I can tell nothing starts that coroutine. The panel is wired up but silent. Even if something did start it, it would show a fixed three-second blink with no link to what the helicopter is doing. It would not know whether the danger still exists or is already over. So the feature is half-built, and the missing half is the piece that decides when the helicopter is in danger.

Two situations deserve a warning. The first is closing on the ground too fast. The altitude comes from a downward raycast: `hit.distance` minus the fixed 26.21 offset, rounded to two decimals and then floored to whole metres for the readout. The second is the case where the ray hits nothing. The existing comment states that `distanceToGround` then keeps last frame's value, so the readout silently freezes over empty space. That is exactly when the player most needs to be told something is wrong.

For the descent check, the floored `distanceToGround` is the wrong input. Because it only moves in whole metres, the per-frame difference is either 0 or 1. Dividing by `Time.deltaTime` at 0.01 gives either 0 or 100 m/s, which is useless as a rate. So inside the raycast hit branch, before rounding, I keep the unrounded value in a new `rawAltitude`. I feed that into a small `UpdateSinkRate` step. It computes `(lastRawAltitude - rawAltitude) / Time.deltaTime`, so a positive value means falling toward the ground. It then eases a `sinkRate` field toward that value with a Lerp factor of `Time.deltaTime * 5`, clamped to 0..1. Terrain is uneven; crossing a roof edge makes the raycast distance jump. The easing keeps one such step from being read as a crash dive, while a real sustained descent still shows through within about half a second.

The first sample needs care. With no previous altitude, the difference would be against zero and produce a huge spurious rate. A `hasAltitudeSample` flag makes the first hit only record `lastRawAltitude`. The same flag is cleared in a new else branch of the raycast, so a stale pre-gap altitude never feeds the rate when ground reappears after a miss. That else branch also clears `groundBelow`, which the hit branch sets true. A `Time.deltaTime > 0` guard avoids dividing by zero if a frame ever arrives with no elapsed time.

I choose a time-to-impact test rather than a fixed altitude threshold. Vertical motion in `Update` is probably applied as a per-frame translate of `verticalSpeed`, not scaled by delta time. The real descent speed therefore depends on frame rate and can be very large. A fixed "below N metres" rule would fire far too late when diving hard, and it would nag during every slow approach to a landing pad. Time to impact scales with both. The rule is danger when `sinkRate` is above 5 m/s and `max(rawAltitude, 0) / sinkRate` is under 3 seconds. The 5 m/s floor is what keeps a gentle landing quiet. The landing trigger already demands a slow approach, and a pilot settling onto the pad at a few metres per second should not see a warning. Clamping the altitude at 0 handles the case where the offset makes `rawAltitude` slightly negative near the ground. The time to impact then becomes 0, and a fast sink there is still correctly dangerous.

Two examples show the difference. With an unrounded altitude of 25 m and a steady sink of 10 m/s, the time to impact is 2.5 s. That is under 3 and the rate is above 5, so `groundDanger` becomes true, and after the confirmation delay the panel appears. The present code shows nothing in that case. With an altitude of 6 m and a sink of 3 m/s during a landing, the rate is not above 5, so there is no warning under either version. Climbing gives a negative sink rate and never warns. The same holds for take-off from the ground, where the altitude rises.

The other half is the presentation. `ShowIndication` becomes a coroutine that reacts to `groundDanger` instead of a fixed blink. It first waits a short confirmation delay of 0.5 s, down from the old 1 s. At 3 s time to impact, a full second of silence would use up a third of the reaction time. If the danger is gone by then, it shows nothing, which filters out one-off spikes. Otherwise it shows the panel and stays in a loop until the danger has cleared and the panel has been up at least 3 seconds. That keeps the three-second minimum the old routine had, but it now extends for as long as the danger lasts. When the coroutine finishes it clears `warningRunning`.

`UpdateGroundWarning` is called once per frame right after the speed and altitude texts are written. By then the raycast has run and `groundBelow` and `sinkRate` are current. It computes `groundDanger` as no ground below, or closing too fast. If danger is present and no warning coroutine is running, it starts `ShowIndication` by name and sets `warningRunning`. Starting by string lets `StopCoroutine("ShowIndication")` cancel it later. The `warningRunning` flag keeps a new instance from starting every frame while one is already waiting or showing.

Ending the level must silence the warning. Every ending path increments `levelEndCount` and starts a `LevelFailed` or `LevelCompleted` coroutine. Rather than touching each path, `UpdateGroundWarning` checks `levelEndCount != 0` and calls a `StopGroundWarning` helper. The helper clears `groundDanger`, stops the coroutine if it is running and hides the panel. That runs on the first `Update` after any ending, whichever callback caused it, and keeps the panel from sitting over the result screen. I also hide the panel and reset the warning state in `Start`, so a panel left active when the scene was authored does not show at launch.

The tuning values are private constants, not public fields. That way nothing new appears in serialized component data. A component added at runtime, as the example scene does with `AddComponent<HeliScript>()`, needs no extra assignments. The existing public references, including `warningPanel`, keep their names. The static `speed`, which another script uses to spin the rotor, is untouched, and so are the movement, braking and ending logic.

Some comments need updating. The header comment gains a sentence about the warning. The raycast comment stays true but I add a note on why the unrounded value is kept. The doc comment on `ShowIndication` described the old fixed timing and is rewritten.

A test should place the helicopter above a plane and force a fast descent. It should check that `warningPanel.activeSelf` becomes true only after the confirmation delay, and stays true for at least three seconds. A second test should run a slow descent of under 5 m/s and check that the panel never shows. A third should move the helicopter where the ray finds nothing and check that the warning appears. Finally, after forcing a level end, the panel should be inactive on the next frame. The existing checks on mesh roll, the handbrake and the direction buttons are unaffected, because none of those paths change.

@@ -5,7 +5,8 @@
  * trigger callbacks end the level: a hit on a missile, ground, building or water fails it, and a
  * slow entry into a landing trigger completes it. levelEndCount lets only the first ending run.
  * Brake-point triggers show the direction and handbrake buttons, whose UI callbacks set Brake and
- * flip forwardDirection.
+ * flip forwardDirection. A ground proximity warning shows warningPanel while the helicopter is
+ * closing on the ground too fast to stop in time or the downward ray finds nothing below.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,24 @@
 	/// LevelFailed or LevelCompleted coroutine starts.
 	/// </summary>
 	int levelEndCount;
+
+	// Ground proximity warning. Danger means sinking faster than safeSinkRate with less than
+	// warningTimeToImpact seconds left, or having no ground below at all.
+	private const float safeSinkRate = 5f;
+	private const float warningTimeToImpact = 3f;
+	private const float warningConfirmDelay = 0.5f;
+	private const float warningMinShowTime = 3f;
+	private const float sinkRateSmoothing = 5f;
+	private float rawAltitude;
+	private float lastRawAltitude;
+	private bool hasAltitudeSample;
+	private bool groundBelow;
+	/// <summary>
+	/// Metres per second lost toward the ground, eased over frames; negative while climbing.
+	/// </summary>
+	private float sinkRate;
+	private bool groundDanger;
+	private bool warningRunning;
 	// Use this for initialization
 	void Start () {
 
@@ -63,6 +82,12 @@
 		moveJoystick = moveJoystickObject.GetComponent<Joystick>();
 
 		forwardDirection = true;
+
+		warningPanel.SetActive(false);
+		hasAltitudeSample = false;
+		sinkRate = 0;
+		groundDanger = false;
+		warningRunning = false;
 
 		aeroSound.Play();
 		Application.targetFrameRate = 100;
@@ -119,6 +144,19 @@
 			distanceToGround = distanceToGround - 26.21f;
 			
 			grounded = true;
+			groundBelow = true;
+
+			// The sink rate uses the unrounded altitude; whole metres would make it jump between
+			// 0 and 1/deltaTime on the frames where the floor changes.
+			rawAltitude = distanceToGround;
+			UpdateSinkRate();
+		}
+		else
+		{
+			// Nothing below: the stale altitude must not feed the sink rate, and the warning
+			// reports flying out over nothing.
+			groundBelow = false;
+			hasAltitudeSample = false;
 		}
 		
 		// Rounding then flooring keeps whole metres, so 12.87 shows as 12.
@@ -134,6 +172,8 @@
 		Debug.Log("distanceToGround : "+distanceToGround+"Speed "+ speed*100);
 		speedText.text = speed.ToString()+" kph";
 		altitudeText.text = distanceToGround.ToString()+" m";
+
+		UpdateGroundWarning();
 		
 		// The absolute values only test whether the stick is off centre in either axis.
 		Vector2 push= new Vector2(Mathf.Abs(moveJoystick.GetPosition().x),Mathf.Abs(moveJoystick.GetPosition().y));
@@ -230,6 +270,66 @@
 		sp = speed*100;
 	}
 
+	/// <summary>
+	/// Eases sinkRate toward the metres per second lost since the previous ray hit. The first hit
+	/// after start or after a miss only records the altitude.
+	/// </summary>
+	void UpdateSinkRate()
+	{
+		if(!hasAltitudeSample)
+		{
+			lastRawAltitude = rawAltitude;
+			hasAltitudeSample = true;
+			return;
+		}
+		if(Time.deltaTime > 0)
+		{
+			float rawSinkRate = (lastRawAltitude - rawAltitude)/Time.deltaTime;
+			sinkRate = Mathf.Lerp(sinkRate, rawSinkRate, Mathf.Clamp01(Time.deltaTime*sinkRateSmoothing));
+		}
+		lastRawAltitude = rawAltitude;
+	}
+
+	/// <summary>
+	/// Decides whether the helicopter is in danger this frame and starts ShowIndication if it is
+	/// not already running. Once the level has ended the warning is cleared instead.
+	/// </summary>
+	void UpdateGroundWarning()
+	{
+		if(levelEndCount != 0)
+		{
+			StopGroundWarning();
+			return;
+		}
+		groundDanger = !groundBelow || IsClosingTooFast();
+		if(groundDanger && !warningRunning)
+		{
+			warningRunning = true;
+			StartCoroutine("ShowIndication");
+		}
+	}
+
+	bool IsClosingTooFast()
+	{
+		if(sinkRate <= safeSinkRate)
+		{
+			return false;
+		}
+		float timeToImpact = Mathf.Max(rawAltitude, 0)/sinkRate;
+		return timeToImpact < warningTimeToImpact;
+	}
+
+	void StopGroundWarning()
+	{
+		groundDanger = false;
+		if(warningRunning)
+		{
+			StopCoroutine("ShowIndication");
+			warningRunning = false;
+		}
+		warningPanel.SetActive(false);
+	}
+
 	public void HandBrakePressed()
 	{
 		Brake = true;
@@ -340,14 +440,23 @@
 		}
 	}
 	/// <summary>
-	/// Shows the warning panel for 3 seconds after a 1 second delay.
+	/// Waits warningConfirmDelay so a brief spike does not flash the panel, then shows the warning
+	/// panel until groundDanger has cleared and it has been up for at least warningMinShowTime.
 	/// </summary>
 	IEnumerator ShowIndication()
 	{
-		yield return new WaitForSeconds (1f);
-
-		warningPanel.SetActive (true);
-		yield return new WaitForSeconds (3f);
-		warningPanel.SetActive (false);
+		yield return new WaitForSeconds (warningConfirmDelay);
+
+		if(groundDanger)
+		{
+			warningPanel.SetActive (true);
+			float shownAt = Time.time;
+			while(groundDanger || Time.time - shownAt < warningMinShowTime)
+			{
+				yield return null;
+			}
+			warningPanel.SetActive (false);
+		}
+		warningRunning = false;
 	}
 }
